Facial expression clips do not clear each other. The clip for a blend shape group only animates the shapes that group binds, so going straight from joy to angry can leave the smile on the face unless the Default clip plays in between or the animator state writes defaults. The vowel presets have the same problem.

Playing any standard expression should give that expression alone, and the same goes for vowels. Expressions and vowels must not clear each other as groups, and blink, look and custom presets should keep today's clips. Clip names, count and order must stay as they are.

Each face clip starts as an empty AnimationClip named after the group's presetName, and it receives curves only for the entries in that group's binds. Nothing in the clip mentions a shape that some other group drives. The only clip that touches everything is the one from CreateEmptyClip, which puts a single zero key on each blend shape of each renderer, and its comment says outright that it exists to reset whatever a face clip set.

That makes a correct result depend on how the clips are played. An Animator state that writes defaults puts unkeyed properties back to their default values, and the gap stays hidden. A state that does not write defaults leaves an unkeyed property at whatever it last had. I know AnimatorInstance calls CreateFaceClip with the chunk and its gameObject and keeps the resulting clips, but how it configures the states still has to be checked. The clips should not need either arrangement to be right.

Take joy binding a shape Smile at weight 100 and angry binding Frown at weight 80 on the same mesh. Under the present lines the angry clip holds one curve, Frown going from 0 to 80 over half a second. Moving from joy to angry without writing defaults leaves Smile at 100 under the frown. Under the new lines the angry clip holds Smile at 0 as well as the Frown ramp, and a cross-fade between the two states takes the smile down while the frown comes up.

The obvious blunt fix is to start every face clip from the same full set of zero curves that the Default clip has. I reject it because presets are not all alternatives to one another. A vowel clip that zeroed every shape would wipe out the smile of a character who is talking, and an expression clip would close the mouth and open the eyes. If the clips sit on separate animator layers, which is probable for lip movement, that would break more than it mends.

So the clearing has to follow families of presets that replace one another. Two are clear from the standard VRM preset names: neutral, joy, angry, sorrow and fun are expressions, and a, i, u, e and o are mouth shapes. Blink and look stay out deliberately. The left and right blink can be combined, and a vertical and a horizontal gaze together make a diagonal one, so clearing between them would remove a legitimate combination. A custom preset tells me nothing about what it competes with, so it gets no family and its clip keeps exactly the curves of its binds.

The set of shapes to clear comes from the model's own data. Before any face clip is built, a first pass walks the groups and gathers, per family, every shape that a bind of that family drives. A shape that no expression uses, such as a body correction, therefore never appears in an expression clip as a zero. I identify a shape by its curve path and property name, since that pair is what the animation system binds to, and a set of such pairs drops duplicates when several groups share a shape.

Order inside the clip matters. The family's zero curves go in first and the group's own binds follow. SetCurve replaces a curve that already exists for the same path and property, so a shape the group drives itself ends with its own two-key ramp and not the zero. This lets me skip working out a difference between two sets for each group, and it also gives the right answer if two shape indices on one mesh share a name, because both resolve to the same binding.

Preset names need some care as dictionary keys. A missing presetName is tolerated today in that it is simply assigned as the clip name, whereas a dictionary lookup with null throws, so the lookup treats null as having no family. I compare names without regard to case because exporters may capitalise them differently, and a preset written as Joy should not lose the behaviour over that. The clip name itself is still presetName unchanged.

A group whose binds collection is present but empty gets an interesting improvement. A neutral group like that yields a clip with no curves at present, so playing it changes nothing by itself. With the family shapes written in, it becomes a real return to a neutral face. A group whose binds are null contributes nothing to the gathering pass, and the lines that create the clips do not start making one for it.

One overlap remains. If joy binds a mouth shape that the vowel a also uses, that shape belongs to both families, and the angry clip will hold it at zero. I accept this, because otherwise angry would inherit part of joy's mouth, which is the very fault being fixed. Joy already competes with the vowel for that shape today, so the conflict is in the model's data and is not introduced here. Anyone stacking such clips on layers should still check the result.

Three places now need the property name for a shape and two need a curve that holds zero, so both become small helpers shared with CreateEmptyClip. The Default clip comes out the same: for each shape, one key at time 0 with value 0, on the same path and property. The ramp in the face clips also keeps its two keys, so the half-second timing for bound shapes does not move. A bind whose mesh index is past the end of the renderers still throws, only possibly earlier, during the gathering pass.

A test can build a small hierarchy with an Animator and one skinned mesh carrying Smile, Frown and an open-mouth shape, then read the curves back through AnimationUtility. It should pin that angry holds Smile at 0 and ramps Frown to 80, that joy keeps its own Smile ramp to 100, and that neither contains the open-mouth shape bound only by a. It should also pin that a blink clip and a custom clip contain only their own binds, that an empty neutral group clears the expression shapes, and that names and order match the groups.

@@ -1,10 +1,12 @@
 /*
  * Builds animation clips from a model's VRM blend shape data. The public CreateFaceClip first
  * makes a "Default" clip that keys every blend shape of every child SkinnedMeshRenderer to zero.
- * It then adds one clip per blend shape group that has binds. Every curve is bound by a path that
- * GetRelativePath computes relative to the Animator's transform, so the clips only drive the
- * hierarchy they were built from.
+ * It then adds one clip per blend shape group that has binds. The clip of an expression or vowel
+ * preset also holds the shapes of the other presets in its family at zero, so that switching
+ * between them leaves nothing behind. Every curve is bound by a path that GetRelativePath computes
+ * relative to the Animator's transform, so the clips only drive the hierarchy they were built from.
  */
+using System;
 using System.Collections.Generic;
 using ALVERIX.SolvaZo.FileManagement.Extensions.BlendShapeMaster;
 using UnityEditor;
@@ -16,6 +18,26 @@
     public static class BlendShapeAnimationHelper
     {
         private const string DefaultClipName = "Default";
+        private const string BlendShapePropertyPrefix = "blendShape.";
+
+        // Presets of one family replace each other on the face. Blink and look presets are left out
+        // on purpose: both eyes, or a vertical and a horizontal gaze, can be active side by side.
+        private enum PresetFamily { None, Expression, Mouth }
+
+        private static readonly Dictionary<string, PresetFamily> s_presetFamilies = new(StringComparer.OrdinalIgnoreCase)
+        {
+            { "neutral", PresetFamily.Expression },
+            { "joy", PresetFamily.Expression },
+            { "angry", PresetFamily.Expression },
+            { "sorrow", PresetFamily.Expression },
+            { "fun", PresetFamily.Expression },
+            { "a", PresetFamily.Mouth },
+            { "i", PresetFamily.Mouth },
+            { "u", PresetFamily.Mouth },
+            { "e", PresetFamily.Mouth },
+            { "o", PresetFamily.Mouth }
+        };
+
         private static readonly Dictionary<string, AnimatorState> s_keyValuePairs = new();
         
         public static List<AnimationClip> CreateFaceClip(FileManagement.VRMChunk vrm, GameObject target)
@@ -41,6 +63,25 @@
             var blendShapeGroups = vrm?.extensions?.VRM?.blendShapeMaster?.blendShapeGroups;
             if(blendShapeGroups == null) return list;
             
+            // collect the shapes that each preset family drives
+            var familyShapes = new Dictionary<PresetFamily, HashSet<(string Path, string Property)>>
+            {
+                { PresetFamily.Expression, new HashSet<(string Path, string Property)>() },
+                { PresetFamily.Mouth, new HashSet<(string Path, string Property)>() }
+            };
+            foreach (var blendShapeGroup in blendShapeGroups)
+            {
+                var family = GetPresetFamily(blendShapeGroup.presetName);
+                if (family == PresetFamily.None || blendShapeGroup.binds == null) continue;
+
+                foreach (var bind in blendShapeGroup.binds)
+                {
+                    var renderer = renderers[bind.mesh];
+                    var relativePath = GetRelativePath(animator.transform, renderer.transform);
+                    familyShapes[family].Add((relativePath, GetPropertyName(renderer, bind.index)));
+                }
+            }
+
             // create facial animation clip
             foreach (var blendShapeGroup in blendShapeGroups)
             {
@@ -53,6 +94,16 @@
                 {
                     name = blendShapeGroup.presetName
                 };
+
+                // Written before the binds: SetCurve replaces an existing curve, so a shape that
+                // this group drives itself ends up with its own weight.
+                if (familyShapes.TryGetValue(GetPresetFamily(blendShapeGroup.presetName), out var shapes))
+                {
+                    foreach (var (path, property) in shapes)
+                    {
+                        SetRestCurve(clip, path, property);
+                    }
+                }
 
                 foreach (var bind in blendShapeGroupBinds)
                 {
@@ -68,14 +119,35 @@
                     // We can not play with animation speed.
                     // 0.5 is adjustment value.
                     curve.AddKey(0.5f, bind.weight);
-                    var blendShapeName = renderer.sharedMesh.GetBlendShapeName(bind.index);
-                    // "blendShape.<name>" is the property path a SkinnedMeshRenderer exposes for
-                    // animating one blend shape weight.
-                    clip.SetCurve(relativePath, typeof(SkinnedMeshRenderer), "blendShape." + blendShapeName, curve);
+                    clip.SetCurve(relativePath, typeof(SkinnedMeshRenderer), GetPropertyName(renderer, bind.index), curve);
                 }
                 list.Add(clip);
             }
             return list;
+        }
+
+        private static PresetFamily GetPresetFamily(string presetName)
+        {
+            // A preset name that is missing or not listed belongs to no family.
+            return presetName != null && s_presetFamilies.TryGetValue(presetName, out var family)
+                ? family
+                : PresetFamily.None;
+        }
+
+        private static string GetPropertyName(SkinnedMeshRenderer renderer, int index)
+        {
+            // "blendShape.<name>" is the property path a SkinnedMeshRenderer exposes for
+            // animating one blend shape weight.
+            return BlendShapePropertyPrefix + renderer.sharedMesh.GetBlendShapeName(index);
+        }
+
+        private static void SetRestCurve(AnimationClip clip, string relativePath, string propertyName)
+        {
+            var curve = new AnimationCurve();
+            // A single key at zero holds that blend shape at weight 0 for the whole clip,
+            // which resets whatever another face clip set.
+            curve.AddKey(0, 0);
+            clip.SetCurve(relativePath, typeof(SkinnedMeshRenderer), propertyName, curve);
         }
 
         private static AnimationClip CreateEmptyClip(SkinnedMeshRenderer[] renderers, Animator animator, string clipName)
@@ -90,12 +162,7 @@
                 var blendShapeCount = renderer.sharedMesh.blendShapeCount;
                 for (var i = 0; i < blendShapeCount; i++)
                 {
-                    var curve = new AnimationCurve();
-                    // A single key at zero holds that blend shape at weight 0 for the whole clip,
-                    // which resets whatever a face clip set.
-                    curve.AddKey(0, 0);
-                    var blendShapeName = renderer.sharedMesh.GetBlendShapeName(i);
-                    clip.SetCurve(relativePath, typeof(SkinnedMeshRenderer), "blendShape." + blendShapeName, curve);
+                    SetRestCurve(clip, relativePath, GetPropertyName(renderer, i));
                 }
             }
             return clip;
